A provider usually hands a customer a complete address, such as the playlist address with `get.php` and the credentials in its query. If that address is entered as the server, it is kept almost unchanged, so every request built from it goes to the wrong place and the account cannot work.

The server field should accept the address of any Xtream script (`player_api.php`, `xmltv.php`, `streaming/timeshift.php` or `get.php`) and keep only the server part, including any folder the panel lives under. Trailing slashes, queries and fragments after the script must not matter. Every other input must give the result it gives today.

`NormalizeServer` does three things today: it trims whitespace, puts `http://` in front when the text contains no `://`, and removes trailing slashes. That is enough when the user types only a host and a port. It is not enough when the user pastes what the provider sent, which is commonly a complete script address with a query. Nothing in the method looks at the path or the query, so both survive into the value it returns.

The damage appears in the builders, because `Api`, `Xmltv` and `TimeshiftPhp` all append their script directly to `a.ServerUrl`. Take the input `tv.example:8080/get.php?username=u&password=p`. Today it normalises to `http://tv.example:8080/get.php?username=u&password=p`, and `Api` for user `u` and password `p` then yields `http://tv.example:8080/get.php?username=u&password=p/player_api.php?username=u&password=p`. The path of that request is still `/get.php`, and the API script has ended up inside the query. With the new lines the same input normalises to `http://tv.example:8080`, and `Api` yields `http://tv.example:8080/player_api.php?username=u&password=p`.

I want the fix inside `NormalizeServer` and not in one of its callers. Both `SessionCoordinator` and `AppGateResolver` pass their server text through it when they construct an `XtreamAccount`, so one change covers manual entry and the portal. Both also pass the username and password as separate arguments, so the credentials in the pasted query are not needed and can simply be dropped. Reading them out of the address would be a different feature, with a different return type and work in the callers.

The simplest rule would be to cut everything from the first `?`, but that leaves `/get.php` in place and also changes results for addresses I know nothing about. Cutting the whole path is worse, because a panel can sit under a folder behind a reverse proxy, and `host/tv` has to stay `host/tv`. So I only act when the path ends in a script I recognise, and I remove exactly that script and what follows it. For `host/tv/xmltv.php?username=u`, the present result is `http://host/tv/xmltv.php?username=u`, and the new result is `http://host/tv`.

I also considered parsing with `System.Uri` and decided against it. Its constructor throws on malformed text, whereas the present method returns something for any string, and reading the address back from a `Uri` can drop a default port or change the case of the host. Those differences would reach inputs that work today. Plain index searches on the string let me return the address exactly as it came when no script matches, so the final `TrimEnd('/')` then gives the same result as now.

The list of recognised scripts should not drift away from what the builders append. I therefore keep each script path in one constant, which `Api`, `Xmltv` or `TimeshiftPhp` uses to build and `NormalizeServer` uses to recognise. The addresses those three methods produce stay the same character for character. `get.php` is the exception, because none of these three builders uses it. It belongs in the list anyway, since it is the form in which providers commonly send out a playlist. The timeshift constant includes the `/streaming` folder, as otherwise that folder would be left behind in the server address.

A few edge cases decide the details. The search for the path has to start after `://`, because otherwise the slashes of the scheme would count as the start of the path, and a host literally called `get.php` would be cut away. The query must be removed before trailing slashes are trimmed, so that both `get.php/` and `get.php/?x=a` are recognised. Every constant begins with a slash, so a path ending in `/widget.php` does not match `/get.php`. Empty input becomes `http://`, where the search begins at the very end of the string; that is a legal start index and finds nothing, so the result is still `http:`.

I leave stream addresses alone. As the comment at the top of the file says, they carry the credentials in the path, so they have no fixed ending to match, and telling them apart from a panel's own folders would need guesswork. An account whose server address was saved in the wrong form is probably not repaired until it is entered again, because only text that passes through `NormalizeServer` is affected. That depends on how accounts are loaded, which still has to be checked.

Tests should pin down all four scripts, each with a query, and at least one of them also without a scheme, with a trailing slash, with a fragment and under a folder. They should also assert that the existing input ` tv.example:8080/ ` still gives `http://tv.example:8080`, and that `host/tv` and `host/widget.php` keep their paths. A useful round trip is to normalise the output of `Api`, `Xmltv` and `TimeshiftPhp` for an account and to expect its `ServerUrl` back.

@@ -2,7 +2,9 @@
  * Builds every address for an Xtream account from its ServerUrl, with the username and password
  * percent-escaped through E. API and XMLTV addresses carry the credentials in the query, while
  * stream addresses put them in the path. Both timeshift forms render the programme start in the
- * server's time zone through ServerTime.
+ * server's time zone through ServerTime. NormalizeServer goes the other way for the script
+ * addresses: a pasted player_api.php, xmltv.php, timeshift.php or get.php address is reduced to
+ * the server it belongs to.
  */
 using PelnoFen.Core.Domain;
 using System.Globalization;
@@ -12,12 +14,26 @@
 /// <summary>Adrese Xtream Codes API-ja i streamova jednog računa.</summary>
 public static class XtreamUrls
 {
-    /// <summary>Bez sheme dodaje http://, bez kose crte na kraju.</summary>
+    // Each script path is written once, so that NormalizeServer recognises exactly what the
+    // builders below append to the server.
+    private const string ApiPath = "/player_api.php";
+    private const string XmltvPath = "/xmltv.php";
+    private const string TimeshiftPath = "/streaming/timeshift.php";
+
+    // Only recognised, never built here: providers commonly send out their playlist address.
+    private const string PlaylistPath = "/get.php";
+
+    private static readonly string[] ScriptPaths = [ApiPath, XmltvPath, TimeshiftPath, PlaylistPath];
+
+    /// <summary>
+    /// Bez sheme dodaje http://, bez kose crte na kraju. Od zalijepljene adrese skripte
+    /// (npr. get.php s parametrima) ostaje samo adresa servera.
+    /// </summary>
     public static string NormalizeServer(string url)
     {
         var s = url.Trim();
         if (!s.Contains("://", StringComparison.Ordinal)) s = "http://" + s;
-        return s.TrimEnd('/');
+        return StripScript(s).TrimEnd('/');
     }
 
     /// <summary>
@@ -25,11 +41,11 @@
     /// the callers' "&amp;vod_id=" does.
     /// </summary>
     public static string Api(XtreamAccount a, string? action = null, string? extra = null)
-        => $"{a.ServerUrl}/player_api.php?username={E(a.Username)}&password={E(a.Password)}"
+        => $"{a.ServerUrl}{ApiPath}?username={E(a.Username)}&password={E(a.Password)}"
            + (action is null ? "" : "&action=" + action) + (extra ?? "");
 
     /// <summary>The provider's full programme guide (XMLTV).</summary>
-    public static string Xmltv(XtreamAccount a) => $"{a.ServerUrl}/xmltv.php?username={E(a.Username)}&password={E(a.Password)}";
+    public static string Xmltv(XtreamAccount a) => $"{a.ServerUrl}{XmltvPath}?username={E(a.Username)}&password={E(a.Password)}";
 
     /// <summary>
     /// The live extension has no default; the caller must supply it.
@@ -58,8 +74,32 @@
     /// segments.
     /// </summary>
     public static string TimeshiftPhp(XtreamAccount a, long streamId, long startMs, int durationMinutes, string serverTimeZone)
-        => $"{a.ServerUrl}/streaming/timeshift.php?username={E(a.Username)}&password={E(a.Password)}"
+        => $"{a.ServerUrl}{TimeshiftPath}?username={E(a.Username)}&password={E(a.Password)}"
            + $"&stream={streamId}&start={ServerTime(startMs, serverTimeZone)}&duration={durationMinutes}";
+
+    /// <summary>
+    /// Cuts one of ScriptPaths, with any query or fragment after it, off the end of an address that
+    /// has a scheme. A folder before the script stays, and an address that ends in none of the
+    /// scripts is returned as it came.
+    /// </summary>
+    private static string StripScript(string address)
+    {
+        // The path is searched for after the scheme, whose own slashes do not begin it.
+        var hostStart = address.IndexOf("://", StringComparison.Ordinal) + 3;
+        var queryStart = address.IndexOfAny(['?', '#'], hostStart);
+        var bare = queryStart < 0 ? address : address[..queryStart];
+        var pathStart = bare.IndexOf('/', hostStart);
+        if (pathStart < 0) return address;
+
+        // Every script path begins with a slash, so "/widget.php" does not pass for "/get.php".
+        var path = bare[pathStart..].TrimEnd('/');
+        foreach (var script in ScriptPaths)
+        {
+            if (path.EndsWith(script, StringComparison.OrdinalIgnoreCase))
+                return bare[..pathStart] + path[..^script.Length];
+        }
+        return address;
+    }
 
     /// <summary>yyyy-MM-dd:HH-mm u zoni servera; nepoznata zona znači UTC.</summary>
     private static string ServerTime(long ms, string zone)
